The staff resign form repeats itself in ways that make it awkward to change. Loading a staff record spells out the same try/catch wrapper seven times, once per field, with only the column number and target box differing. The connect-and-build-command sequence is written out twice, once for the lookup and once for the resignation update. The save button also checks the resign date twice with the same message. Please collapse this repetition so each piece of logic exists once. What the user sees must not change: the same fields, blanks, messages and saved values.

The form has two database round trips. ExtractStaffInformation reads one StaffInformation row by Primkey and copies its columns into read-only text boxes. UpdateCurrentRecordData writes the resignation details back. Both start the same way. They assign a new SqlConnection built from clsProgramVariables.strSql_NoneDatabaseSpecificConnString to the mySqlConnection field and open it. Then they create a SqlCommand and set CommandText, Connection and CommandType = Text in three separate statements spread over blank lines. The only thing that differs is the SQL string. Each method then adds its own parameters and closes mySqlConnection at the end.

The reader loop in ExtractStaffInformation is the larger source of repetition. The first five columns and the id number are assigned directly. The remaining seven columns are each wrapped in their own try/catch, and those wrappers come in exactly two shapes.

For ordinals 7, 8, 10, 11 and 12, the code assigns GetValue(n).ToString() to a box. If that throws, it stores the message in a local ErrorCode and does nothing else, so the box keeps whatever text it had.

For ordinals 6 and 9, it calls GetDateTime(n) into the method-level myDate, formats it as "yyyy-MM-dd" into the box, and on any exception sets the box to "". The two shapes differ only in the target box and the ordinal. Spelling them out seven times makes the method long. It also makes it easy for one copy to drift away from the others.

I plan to introduce three small private helpers next to the methods that use them.

The first takes the SQL text. It opens a fresh connection into mySqlConnection exactly as both methods do today and returns a text command bound to it. It must keep writing to the field and not to a local, because both callers close mySqlConnection at the end and UpdateCurrentRecordData's catch path falls through to that Close.

The second helper takes a TextBox, the reader and an ordinal, and reproduces the plain-text shape, including leaving the box untouched on failure.

The third reproduces the date shape. It declares its own local DateTime, formats it as "yyyy-MM-dd", and blanks the box on failure. Both helpers keep the file's habit of catching Exception into eSy and copying eSy.Message into ErrorCode. That way the error handling reads the same as the rest of the file.

I considered a single helper with a flag for "is a date", but the two shapes behave differently when they fail. The date version clears the box and the text version does not. Folding them together would either hide that difference behind a boolean or change it, so two separate helpers are clearer.

I also considered making the helpers return strings. That fails for the text shape. On failure the current code does not assign anything, and a returning helper would have to invent a value. Passing the TextBox in keeps the "leave it alone" behaviour exact.

The first six assignments in the loop stay as they are. They are not wrapped in try/catch today, so an exception there still propagates. Routing them through the helpers would quietly swallow errors that currently surface.

Moving the connection open inside the command helper changes when it runs relative to the SQL string. Today the connection opens before strSQL is built, and with the helper it opens just after. Building the string is plain concatenation of literals and clsProgramVariables.strSqlServerDatabasePrefix, so nothing observable happens between the two. The sequence of open, execute and close against the server is unchanged.

Once the date reads move into the helper, the method-level "DateTime myDate;" in ExtractStaffInformation has no remaining users and should go with them. bntSave_Click has its own local myDate and is not affected.

In bntSave_Click, the resign date is checked twice in a row. First comes txtResignDate.Text == "", then txtResignDate.Text.Length != 10. Both show "Please enter a date when the employee is resigned" with caption "No Resign Date" and a warning icon, then focus the box and return. An empty string has length 0, which is not 10, so the second test already covers the first. Keeping only the length test gives identical behaviour for every input.

Two example inputs show this. With an empty box, the current code fails the first test and shows the message. The new code fails the length test, because 0 != 10, and shows the same message with the same focus. With "2024-3-5" (eight characters), the current code passes the empty test and fails the length test. The new code fails the same test with the same message. A properly formed "2024-03-05" passes the check in both versions and goes on to clsValidateDescription.

For the reader, consider a row whose DateOfBirth is NULL. GetDateTime(6) throws today, and txtBirthDate becomes "". Through the date helper, GetDateTime(6) throws inside its try and txtBirthDate still becomes "". For a row with EmploymentStartDate 2019-02-01, both versions put "2019-02-01" into txtEmploymentDate, which bntSave_Click later parses for its "older than the appointment date" comparison. A NULL StaffCell gives DBNull, whose ToString is "", so txtCellPhone ends up empty either way.

No names that other code uses change. frmStaffSearch constructs the form with the parameterless constructor, and the UI test drives it through the resign button. Neither touches these private methods. The designer code, the SQL text, the parameter names, types and sizes, and the "Resigned" status all stay as they are. The success and error message boxes in UpdateCurrentRecordData stay too.

A test should pin down the behaviour that is easiest to break by accident. For a record with a NULL birth date, the birth date box should end up empty while gender, emails, campus and cell phone are still filled. For a record with an employment start date, that box should show the "yyyy-MM-dd" form. On save, an empty resign date and a short one should both produce the "No Resign Date" warning and leave the form open. A valid later date should still reach the update and close the form.

@@ -68,11 +68,6 @@
         }
         void ExtractStaffInformation()
         {
-            mySqlConnection = new System.Data.SqlClient.SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
-            mySqlConnection.Open();
-
-            DateTime myDate;
-
             string strSQL = "";
             strSQL = "SELECT Surname " +
                 "        ,Initials " +
@@ -94,13 +89,7 @@
 
                 "";
 
-            System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand();
-
-            myCommand.CommandText = strSQL;
-
-            myCommand.Connection = mySqlConnection;
-
-            myCommand.CommandType = System.Data.CommandType.Text;
+            System.Data.SqlClient.SqlCommand myCommand = CreateTextCommand(strSQL);
 
             myCommand.Parameters.Add("@Primkey", System.Data.SqlDbType.UniqueIdentifier).Value = clsProgramVariables.guidDataRecordPrimkey;
 
@@ -121,73 +110,65 @@
                 txtIdno.Text = strIdNumber.Length > 13 ? strIdNumber.Substring(0, 13) : strIdNumber;
 
 
-                try
-                {
-                    myDate = myReader.GetDateTime(6);
-                    txtBirthDate.Text = myDate.ToString("yyyy-MM-dd");
-                }
-                catch (Exception eSy)
-                {
-                    string ErrorCode = eSy.Message;
-                    txtBirthDate.Text = "";
-                }
-                try
-                { txtGender.Text = myReader.GetValue(7).ToString(); }
-                catch (Exception eSy)
-                {
-                    string ErrorCode = eSy.Message;
-                }
-                try
-                { txtPersonalEmail.Text = myReader.GetValue(8).ToString(); }
-                catch (Exception eSy)
-                {
-                    string ErrorCode = eSy.Message;
-                }
-                try
-                {
-                    myDate = myReader.GetDateTime(9);
-                    txtEmploymentDate.Text = myDate.ToString("yyyy-MM-dd");
-                }
-                catch (Exception eSy)
-                {
-                    string ErrorCode = eSy.Message;
-                    txtEmploymentDate.Text = "";
-                }
-                try
-                { txtEmail.Text = myReader.GetValue(10).ToString(); }
-                catch (Exception eSy)
-                {
-                    string ErrorCode = eSy.Message;
-                }
-                try
-                { txtCampusCode.Text = myReader.GetValue(11).ToString(); }
-                catch (Exception eSy)
-                {
-                    string ErrorCode = eSy.Message;
-                }
-                try
-                { txtCellPhone.Text = myReader.GetValue(12).ToString(); }
-                catch (Exception eSy)
-                {
-                    string ErrorCode = eSy.Message;
-                }
+                SetDateTextFromReader(txtBirthDate, myReader, 6);
+                SetTextFromReader(txtGender, myReader, 7);
+                SetTextFromReader(txtPersonalEmail, myReader, 8);
+                SetDateTextFromReader(txtEmploymentDate, myReader, 9);
+                SetTextFromReader(txtEmail, myReader, 10);
+                SetTextFromReader(txtCampusCode, myReader, 11);
+                SetTextFromReader(txtCellPhone, myReader, 12);
             }
             myReader.Close();
             mySqlConnection.Close();
         }
 
+        System.Data.SqlClient.SqlCommand CreateTextCommand(string strSQL)
+        {
+            //-----------------------------------------------------------
+            // OPEN A NEW CONNECTION AND BIND A TEXT COMMAND TO IT
+            //-----------------------------------------------------------
+            mySqlConnection = new System.Data.SqlClient.SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
+            mySqlConnection.Open();
+
+            System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand();
+
+            myCommand.CommandText = strSQL;
+
+            myCommand.Connection = mySqlConnection;
+
+            myCommand.CommandType = System.Data.CommandType.Text;
+
+            return myCommand;
+        }
+        void SetTextFromReader(TextBox txtTarget, System.Data.SqlClient.SqlDataReader myReader, int iOrdinal)
+        {
+            try
+            { txtTarget.Text = myReader.GetValue(iOrdinal).ToString(); }
+            catch (Exception eSy)
+            {
+                string ErrorCode = eSy.Message;
+            }
+        }
+        void SetDateTextFromReader(TextBox txtTarget, System.Data.SqlClient.SqlDataReader myReader, int iOrdinal)
+        {
+            try
+            {
+                DateTime myDate = myReader.GetDateTime(iOrdinal);
+                txtTarget.Text = myDate.ToString("yyyy-MM-dd");
+            }
+            catch (Exception eSy)
+            {
+                string ErrorCode = eSy.Message;
+                txtTarget.Text = "";
+            }
+        }
+
         private void bntSave_Click(object sender, EventArgs e)
         {
            if (txtResignReason.Text.Length < 3)
             {
                 MessageBox.Show("Please enter a reason why the employee is resigning", "No Resign Reason", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtResignReason.Focus();
-                return;
-            }
-            if (txtResignDate.Text == "")
-            {
-                MessageBox.Show("Please enter a date when the employee is resigned", "No Resign Date", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtResignDate.Focus();
                 return;
             }
             if (txtResignDate.Text.Length != 10)
@@ -232,9 +213,6 @@
             //-----------------------------------------------------------
             // UPDATE STAFF MEMBER'S RECORD WITH RESIGNATION DETAILS
             //-----------------------------------------------------------
-            mySqlConnection = new System.Data.SqlClient.SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
-            mySqlConnection.Open();
-
             string strSQL = "";
 
             strSQL = "UPDATE " + clsProgramVariables.strSqlServerDatabasePrefix + "ChilliCollegeInfo.dbo.StaffInformation " +
@@ -248,13 +226,7 @@
                 "      " +
                 "      ";
 
-            System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand();
-
-            myCommand.CommandText = strSQL;
-
-            myCommand.Connection = mySqlConnection;
-
-            myCommand.CommandType = System.Data.CommandType.Text;
+            System.Data.SqlClient.SqlCommand myCommand = CreateTextCommand(strSQL);
 
             myCommand.Parameters.Add("@EmploymentEndDate", System.Data.SqlDbType.DateTime).Value = Convert.ToDateTime(txtResignDate.Text);
             myCommand.Parameters.Add("@EmploymentStatus", System.Data.SqlDbType.VarChar, 10).Value = "Resigned";
